An object handed to Add once SearchFinishEffect has started is silently ignored: it never spirals in and is never destroyed, so it stays on screen. Late objects should get the same spiral and removal as early ones, beginning as soon as they are added. The effect should also cope with objects that something else destroys, whether they are still waiting or already spiralling: today these cause exceptions, and one lost before Start keeps those after it from playing. Adding an object that is already waiting or spiralling should have no further effect.

Add only puts the target in m_SearchObject, and the only thing that reads that list is the loop in Play, which Start calls once. The comment in Start admits the consequence: anything added afterwards is never animated. Since the destroy call hangs on the completion of the tween, such an object is not removed either. The caller gets no sign of this, because Add succeeds in both cases. SearchSub1Demo calls m_Effect.Add(target) through a serialized reference, so whether a target arrives in time probably depends on when that component starts.

Take an object at (300, 400) with m_time set to 2, added three seconds after Start. Under the present lines it goes into the list and sits at (300, 400) indefinitely. What I want is for Add to notice that Start has passed and play it there and then, so that its radius shrinks from 500 to 0 over two seconds and it is destroyed at the end. An object added before Start should still wait, since the existing entry point already handles it.

Calling Play from Add is not enough by itself. Play walks the whole of m_SearchObject and nothing ever empties it, so a second object added late would start a second tween on the first one too. I therefore let the list mean only "waiting": Play copies it, clears it, and loops over the copy. Clearing before the loop rather than after matters, because an exception halfway through would otherwise leave already tweened objects waiting for the next call.

The obvious alternative is to pull the loop body out into a method for a single object and call that from Add. It would work, but it moves the whole spiral calculation for no gain in behaviour, while draining the list leaves the calculation where it is and gives both routes the same code. Polling the list every frame would also pick up late objects, but it adds permanent work and a delay for something Add already knows at the moment it is called.

Allowing late additions opens a new case: the same object added again while it is spiralling. Two tweens would write to one anchored position, and they would end at different times. With m_time at 2 and the second call half a second after the first, the object is destroyed at two seconds while the second tween still has half a second to run. So I need to remember which objects are in flight, and Add should return early for anything waiting or in flight. A repeated call before Start loses nothing: the two tweens would have had the same start, target and duration.

The object's lifetime is the other gap. The component does not own its targets, so something else can destroy one while it waits or during the m_time seconds of the tween. Suppose A, B and C are added and B is destroyed before Start. At present A gets its tween, then effect.GetComponent throws on B and the loop ends, so C never moves and is never removed. With a check at the top of the loop, B is skipped and both A and C play. A null target takes the same path and is skipped as well.

During the spiral, the tween is created on this component's gameObject, not on the target, so losing the target does not stop it. The update callback then keeps touching a destroyed object and throws. I make the callback return when effect compares equal to null, which Unity's overloaded operator reports for destroyed objects. Cancelling the tween would save a few empty callbacks but means holding on to its id; letting it run out is simpler, and its completion then takes the object off the in-flight list by the ordinary route.

I register an object as in flight only after its start position has been read, right before the tween is created, so a failure in between cannot leave a stale entry. A target with no RectTransform still fails when that position is read. I leave that alone, although for a late object the exception now surfaces from Add, which is at least closer to the mistake. The header comment and the one in Start both describe the old restriction and have to change too.

Play mode tests should pin down that an object added after Start moves and is gone once m_time has passed, and that adding a second late object does not restart the first. They should also cover a repeated Add mid-spiral, which must neither extend the spiral nor throw, and the A, B, C case with B destroyed before Start. Destroying a target halfway through should produce no exception while the others finish normally.

@@ -1,8 +1,9 @@
 /*
  * Spirals registered UI objects in to the origin of their anchor space, then destroys them.
- * Objects must be passed to Add before Start, which tweens each anchored position toward zero once
- * over m_time seconds. Every tween update puts the object on a circle of the tweened radius,
- * rotating with Time.time scaled by m_Speed.
+ * Objects passed to Add before Start wait for it; later ones begin at once. Each anchored position
+ * is tweened toward zero once over m_time seconds. Every tween update puts the object on a circle
+ * of the tweened radius, rotating with Time.time scaled by m_Speed. An object that something else
+ * destroys first is dropped without disturbing the others.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,16 +23,32 @@
 
         List<Vector2> m_startPosition = new List<Vector2>();
 
+        // Objects whose tween is still running; m_SearchObject holds only those waiting for Play.
+        List<GameObject> m_playingObject = new List<GameObject>();
+
+        bool m_isStarted = false;
+
         void Start()
         {
-            // Play runs only here, so objects added after Start are never animated.
+            // From here on, Add plays its object at once instead of leaving it for Start.
+            m_isStarted = true;
             Play();
         }
 
         void Play()
         {
-            foreach (var effect in m_SearchObject)
+            // Empty the list before the loop, so that a later Play cannot tween these again.
+            var waiting = new List<GameObject>(m_SearchObject);
+            m_SearchObject.Clear();
+
+            foreach (var effect in waiting)
             {
+                // Destroyed while it was waiting: nothing is left to move.
+                if (effect == null)
+                {
+                    continue;
+                }
+
                 Vector2 to = Vector2.zero;
                 Vector2 startPos = effect.GetComponent<RectTransform>().anchoredPosition;
 
@@ -39,6 +56,13 @@
 
                 Action<Vector2> onUpdate = val =>
                 {
+                    // The tween runs on this component's object, so it goes on even when something
+                    // else destroys the target mid-spiral.
+                    if (effect == null)
+                    {
+                        return;
+                    }
+
                     var angle = GetAngle(Vector2.zero, val) + startAngle;
 
                     var radian = angle * Mathf.Deg2Rad;
@@ -57,9 +81,15 @@
                     effect.GetComponent<RectTransform>().anchoredPosition = new Vector2(x, y);
                 };
 
+                m_playingObject.Add(effect);
+
                 LeanTween
                     .value(gameObject, startPos, to, m_time)
-                    .setOnUpdate(onUpdate).setOnComplete(() => Destroy(effect));
+                    .setOnUpdate(onUpdate).setOnComplete(() =>
+                    {
+                        m_playingObject.Remove(effect);
+                        Destroy(effect);
+                    });
             }
         }
 
@@ -74,7 +104,20 @@
 
         public void Add(GameObject target)
         {
+            // A second tween would fight the first over the position, and whichever finished first
+            // would destroy the object under the other.
+            if (m_SearchObject.Contains(target) || m_playingObject.Contains(target))
+            {
+                return;
+            }
+
             m_SearchObject.Add(target);
+
+            // Start does not run again, so a late object has to be played from here.
+            if (m_isStarted)
+            {
+                Play();
+            }
         }
     }
 }
